Every setting row in Awake repeats the same wrapping: its section name goes once to Config.Bind and again to Display, inside a hand-built ConfigDescription. That happens fourteen times, plus once more inside BindFx. The file treats each section name as both the config-file section and the category shown in the configuration manager, but nothing enforces this. A typo in one of the two copies would file a row under one section and show it under another. Binding should be uniform and shorter, with the section written once per row. The config file and the configuration-manager rows must stay exactly as they are today.

Awake binds every plain setting with the same three-part shape. It calls Config.Bind with the section, key and default, then wraps the description text in a new ConfigDescription. It passes either null or an AcceptableValueRange as the acceptable values and finishes with Display(section, name, order). The section string appears twice in each call, once as the file section and once as the category argument to Display. BindFx does the same for the effect rows, adding the shared Modes text. Fourteen settings are bound directly this way: the General ones, the Status booleans and size, the three Mode entries without a mask bit, and the two Enemies percentages.

The comment on the section constants says that each name is both the config-file section and the Category shown. That is an invariant the code only keeps by convention. If someone copies a row from the Weapons block into Other and updates only the first argument, the entry is stored under "4. Other" while the configuration manager lists it under "2. Hits and weapons". Nothing would flag it. The repetition also buries the parts that differ between rows (key, default, order, display name, range) under boilerplate that is identical everywhere.

I want a single private generic helper, Bind<T>, that takes the section once. It passes the section to both Config.Bind and Display, so the two can no longer disagree. Its parameters follow BindFx's order: section, key, default, order, display name, description, then an optional AcceptableValueBase range that defaults to null. The rows that had null as their acceptable values simply omit the argument. The five bounded integer rows pass their AcceptableValueRange<int> last. That ordering puts the identifying data (key, default, order, name) on the first line of each call, the way BindFx already reads. BindFx then becomes one line that calls Bind with description + Modes.

I considered folding the three directly bound Mode entries into BindFx, perhaps with an optional Fx that skips registration. I decided against it. BindFx always appends the Modes text, while WeaponTrails, DamageFlash and CameraShake have their own wording that explains what Reduce means for them. More importantly, _fxEntries is documented as holding only entries with a mask bit. UpdateMasks ORs the bit of every registered Hide or Reduce entry into a mask, so a "no bit" case would have to be special-cased there. Keeping mask registration in BindFx and the plain binding in Bind keeps each helper to one job.

I also considered removing Display and building the attributes inside the new helper. Display is small and still has exactly one job, building the attributes object, and its comment about Order still describes it. I keep it, and Bind calls it.

Type inference does the rest. Bind(General, "Enabled", true, ...) yields ConfigEntry<bool>. Bind(General, "ReduceAmount", 20, ...) yields ConfigEntry<int>. Bind(Weapons, "WeaponTrails", Mode.Reduce, ...) yields ConfigEntry<Mode>. Each result is assigned to a static field of exactly that type. If a default were ever written with the wrong literal type, such as 20f for an int row, the assignment to the ConfigEntry<int> field would stop compiling instead of silently binding a float. Config.Bind already infers the type from the default the same way, so this is no gain in that respect.

The null range needs a thought. The file compiles with nullable annotations on, since _harmony and _watcher are declared with question marks. So the parameter is AcceptableValueBase? with a default of null. ConfigDescription already accepts null today, because Enabled, LogChanged and the Status booleans all passed null explicitly, so nothing changes in what reaches BepInEx.

Nothing a caller reads changes. The static field names, their types and the values they hold after Awake stay the same. Plugin.Enabled, ReduceAmountPercent, EnemyReduceSizePercent, StatusClock, CameraShake and the rest are still ConfigEntry instances bound in the same order. Other code reads ReduceAmount, ModeOf, IsOn, HideMask and ReduceMask, and none of them are touched. The Harmony setup after the binds is untouched too, so the number of patched methods stays what it is.

The on-disk format matters most, because players already have config files. Every section string, key, default value, description text and acceptable range must come out character for character the same. Otherwise BepInEx would orphan existing values or rewrite comments. I keep each description's string pieces exactly as they are, including the escaped backslash in BepInEx\\LogOutput.log and the closing text of the StatusClock description. I only reindent the continuation lines to the file's usual one-tab hanging indent.

Take ReduceAmountPercent as a worked example. Today it binds to section "0. General", key "ReduceAmount", default 20, with a range of 5 to 90 and a Display of category "0. General", name "Reduce: amount kept (%)", order 3. With the helper, the call is Bind(General, "ReduceAmount", 20, 3, "Reduce: amount kept (%)", description, new AcceptableValueRange<int>(5, 90)). That produces the same section, key, default and range, and a Display built from the same section, name and order 3. For an effect row such as Fire, BindFx today binds section "1. Status effects on characters", key "Fire", default Reduce, description plus Modes, order 5, name "Fire (burning)". After the change BindFx forwards those same values to Bind, so the entry is identical and is still added to _fxEntries with Fx.Fire.

The comments around the rows need checking. The note in Awake about SaveOnConfigSet ("each Bind below would write the file") stays true, because Bind still goes through Config.Bind. The remarks that WeaponTrails, DamageFlash and CameraShake are "bound directly" still hold in the sense the file means: not through BindFx, so they get no mask bit. The comment in BindFx about the Modes text is still accurate. The one new comment belongs on the helper itself. It should say that the section doubles as the shown category, and that range is null for rows without bounds.

A test should pin down the invariant this work is about. For every entry in the plugin's ConfigFile, the Definition.Section should equal the Category of the ConfigurationManagerAttributes in its Description.Tags. The test should also check that the Order and DispName values are still what they were. Spot checks are worth adding: the General percentages should keep their 5–90 and 20–100 ranges, StatusIconSize should keep 50–300, and Enabled should still have no acceptable-value list. The existing tests that set Enabled, the enemy and general percentages and the Mode entries should keep passing unchanged. They touch the static fields and the patch count, neither of which this changes.

The result is one place that decides how a row is described, with each row reduced to the data that makes it different. Adding a setting later is a one-call job that cannot get the category wrong.

@@ -117,6 +117,13 @@
 	private static ConfigurationManagerAttributes Display(string category, string name, int order) =>
 		new() { Category = category, DispName = name, Order = order };
 
+	// Binds one row with section as both the file section and the Category shown, so the two
+	// can never differ. range stays null for settings without bounds.
+	private ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, int order, string name,
+		string description, AcceptableValueBase? range = null) =>
+		Config.Bind(section, key, defaultValue,
+			new ConfigDescription(description, range, Display(section, name, order)));
+
 	private void Awake()
 	{
 		Log = Logger;
@@ -126,55 +133,49 @@
 
 		// When off, ModeOf returns Show, IsOn returns false and UpdateMasks clears both masks, so
 		// every setting is overridden without being changed.
-		Enabled = Config.Bind(General, "Enabled", true,
-			new ConfigDescription("Master switch. Off shows every effect as in the normal game" +
-			                       " and removes the status icons, whatever the settings below say.",
-				null, Display(General, "Enabled", 4)));
+		Enabled = Bind(General, "Enabled", true, 4, "Enabled",
+			"Master switch. Off shows every effect as in the normal game" +
+			" and removes the status icons, whatever the settings below say.");
 		// The range 5–90 keeps Reduce from turning into Show (100) or Hide (0).
-		ReduceAmountPercent = Config.Bind(General, "ReduceAmount", 20,
-			new ConfigDescription("What Reduce keeps, in percent: of an effect's particles," +
-			                       " of camera shake strength, of the red flash's opacity and" +
-			                       " of weapon trail length. Bursts of one or more particles" +
-			                       " keep at least one.",
-				new AcceptableValueRange<int>(5, 90), Display(General, "Reduce: amount kept (%)", 3)));
-		ReduceSizePercent = Config.Bind(General, "ReduceSize", 40,
-			new ConfigDescription("Size of particles and width of trails in effects set to" +
-			                       " Reduce, in percent of normal.",
-				new AcceptableValueRange<int>(20, 100), Display(General, "Reduce: particle size (%)", 2)));
-		LogChanged = Config.Bind(General, "LogChangedEffects", false,
-			new ConfigDescription("Write the name and group of each effect the first time it's" +
-			                       " reduced or hidden to BepInEx\\LogOutput.log. For finding out" +
-			                       " which setting covers an effect.",
-				null, Display(General, "Log changed effects", 1)));
-
-		StatusIcons = Config.Bind(Status, "StatusIcons", true,
-			new ConfigDescription("Show an icon next to a creature's or other player's health bar" +
-			                       " for each of these status effects it has, so you can tell it's" +
-			                       " burning or poisoned whatever the visuals are set to. Works for" +
-			                       " creatures another player is fighting too.",
-				null, Display(Status, "Status icons on health bars", 10)));
-		StatusClock = Config.Bind(Status, "StatusClock", true,
-			new ConfigDescription("Darken each icon clockwise from 12 o'clock as its time runs out, like a clock;" +
-			                       " fully dark means it's about to end. Stagger always has one. Status effects" +
-			                       " have one on creatures your game runs, which is every creature you fight" +
-			                       " alone; the game doesn't share the time left of creatures another player runs," +
-			                       " so theirs show the icon only.",
-				null, Display(Status, "Duration clock", 9)));
-		StaggerIcon = Config.Bind(Status, "StaggerIcon", true,
-			new ConfigDescription("Also show a white burst in a gold frame while a creature or player is staggered." +
-			                       " A staggered creature takes double damage, so this is the moment to hit hard." +
-			                       " Works for creatures another player is fighting too." +
-			                       " Needs Status icons on health bars.",
-				null, Display(Status, "Stagger icon", 8)));
-		StatusIconBorder = Config.Bind(Status, "StatusIconBorder", true,
-			new ConfigDescription("Draw each status icon on a dark backing inside a frame in the status's" +
-			                       " colour (fire orange, poison green, frost blue, lightning violet," +
-			                       " spirit white), so it stands out against any background.",
-				null, Display(Status, "Status icon border", 7)));
+		ReduceAmountPercent = Bind(General, "ReduceAmount", 20, 3, "Reduce: amount kept (%)",
+			"What Reduce keeps, in percent: of an effect's particles," +
+			" of camera shake strength, of the red flash's opacity and" +
+			" of weapon trail length. Bursts of one or more particles" +
+			" keep at least one.",
+			new AcceptableValueRange<int>(5, 90));
+		ReduceSizePercent = Bind(General, "ReduceSize", 40, 2, "Reduce: particle size (%)",
+			"Size of particles and width of trails in effects set to" +
+			" Reduce, in percent of normal.",
+			new AcceptableValueRange<int>(20, 100));
+		LogChanged = Bind(General, "LogChangedEffects", false, 1, "Log changed effects",
+			"Write the name and group of each effect the first time it's" +
+			" reduced or hidden to BepInEx\\LogOutput.log. For finding out" +
+			" which setting covers an effect.");
+
+		StatusIcons = Bind(Status, "StatusIcons", true, 10, "Status icons on health bars",
+			"Show an icon next to a creature's or other player's health bar" +
+			" for each of these status effects it has, so you can tell it's" +
+			" burning or poisoned whatever the visuals are set to. Works for" +
+			" creatures another player is fighting too.");
+		StatusClock = Bind(Status, "StatusClock", true, 9, "Duration clock",
+			"Darken each icon clockwise from 12 o'clock as its time runs out, like a clock;" +
+			" fully dark means it's about to end. Stagger always has one. Status effects" +
+			" have one on creatures your game runs, which is every creature you fight" +
+			" alone; the game doesn't share the time left of creatures another player runs," +
+			" so theirs show the icon only.");
+		StaggerIcon = Bind(Status, "StaggerIcon", true, 8, "Stagger icon",
+			"Also show a white burst in a gold frame while a creature or player is staggered." +
+			" A staggered creature takes double damage, so this is the moment to hit hard." +
+			" Works for creatures another player is fighting too." +
+			" Needs Status icons on health bars.");
+		StatusIconBorder = Bind(Status, "StatusIconBorder", true, 7, "Status icon border",
+			"Draw each status icon on a dark backing inside a frame in the status's" +
+			" colour (fire orange, poison green, frost blue, lightning violet," +
+			" spirit white), so it stands out against any background.");
 		// 150 means one and a half times normal size; the range allows half to triple size.
-		StatusIconSize = Config.Bind(Status, "StatusIconSize", 150,
-			new ConfigDescription("Size of the status icons, in percent.",
-				new AcceptableValueRange<int>(50, 300), Display(Status, "Status icon size (%)", 6)));
+		StatusIconSize = Bind(Status, "StatusIconSize", 150, 6, "Status icon size (%)",
+			"Size of the status icons, in percent.",
+			new AcceptableValueRange<int>(50, 300));
 
 		// Section: 1. Status effects on characters
 		BindFx(Status, "Fire", Fx.Fire, Mode.Reduce, 5, "Fire (burning)",
@@ -205,11 +206,10 @@
 			" perfect-dodge effects.");
 		// Bound directly, so it has no mask bit. The trail patches read it through ModeOf on every
 		// call, so a change applies to trails already in the world.
-		WeaponTrails = Config.Bind(Weapons, "WeaponTrails", Mode.Reduce,
-			new ConfigDescription("The streak that follows melee weapons during a swing, for" +
-			                       " players and creatures. Reduce makes it shorter (the amount" +
-			                       " kept); Hide turns it off.",
-				null, Display(Weapons, "Weapon swing trails", 1)));
+		WeaponTrails = Bind(Weapons, "WeaponTrails", Mode.Reduce, 1, "Weapon swing trails",
+			"The streak that follows melee weapons during a swing, for" +
+			" players and creatures. Reduce makes it shorter (the amount" +
+			" kept); Hide turns it off.");
 
 		// Section: 3. Projectiles, bombs and areas
 		BindFx(Projectiles, "ProjectileImpacts", Fx.ProjectileImpacts, Mode.Reduce, 3, "Projectile impacts",
@@ -232,30 +232,28 @@
 			"The burst when the adrenaline bar fills and the visuals of the trinket effect it" +
 			" starts. The bar and the status list still show it.");
 		// DamageFlash has no effect-prefab counterpart, so it binds directly.
-		DamageFlash = Config.Bind(Other, "DamageFlash", Mode.Show,
-			new ConfigDescription("The red screen flash when you take damage. Reduce starts it" +
-			                       " at the amount kept as opacity.",
-				null, Display(Other, "Red damage flash", 2)));
+		DamageFlash = Bind(Other, "DamageFlash", Mode.Show, 2, "Red damage flash",
+			"The red screen flash when you take damage. Reduce starts it" +
+			" at the amount kept as opacity.");
 		// Read by CameraShakePatch on each AddShake call. Reduce multiplies strength by
 		// ReduceAmount, so the default of 20 leaves 0.2 of the shake.
-		CameraShake = Config.Bind(Other, "CameraShake", Mode.Show,
-			new ConfigDescription("Camera shake from hits you take, explosions and events." +
-			                       " Reduce scales it to the amount kept. The game's own" +
-			                       " Settings > Accessibility > Camera Shake turns it off too.",
-				null, Display(Other, "Camera shake", 1)));
+		CameraShake = Bind(Other, "CameraShake", Mode.Show, 1, "Camera shake",
+			"Camera shake from hits you take, explosions and events." +
+			" Reduce scales it to the amount kept. The game's own" +
+			" Settings > Accessibility > Camera Shake turns it off too.");
 
 		// Section: 5. Enemies and bosses. Display order runs down each block: enemies
 		// first, then bosses, each group's triggers above its area effects above where its
 		// projectiles land and fly.
-		EnemyReduceAmountPercent = Config.Bind(Enemies, "ReduceAmount", 20,
-			new ConfigDescription("What Reduce keeps of an enemy or boss effect's particles," +
-			                       " in percent. These settings use this and the size below" +
-			                       " instead of the ones in General.",
-				new AcceptableValueRange<int>(5, 90), Display(Enemies, "Enemies: amount kept (%)", 14)));
-		EnemyReduceSizePercent = Config.Bind(Enemies, "ReduceSize", 40,
-			new ConfigDescription("Size of particles and width of trails in enemy and boss" +
-			                       " effects set to Reduce, in percent.",
-				new AcceptableValueRange<int>(20, 100), Display(Enemies, "Enemies: particle size (%)", 13)));
+		EnemyReduceAmountPercent = Bind(Enemies, "ReduceAmount", 20, 14, "Enemies: amount kept (%)",
+			"What Reduce keeps of an enemy or boss effect's particles," +
+			" in percent. These settings use this and the size below" +
+			" instead of the ones in General.",
+			new AcceptableValueRange<int>(5, 90));
+		EnemyReduceSizePercent = Bind(Enemies, "ReduceSize", 40, 13, "Enemies: particle size (%)",
+			"Size of particles and width of trails in enemy and boss" +
+			" effects set to Reduce, in percent.",
+			new AcceptableValueRange<int>(20, 100));
 		// The Enemy family takes orders 12 down to 7 and the Boss family 6 down to 1, all below
 		// the two Enemies amount rows at 14 and 13.
 		BindFamily("Enemy", "Enemy", "creatures (not bosses)",
@@ -325,8 +323,7 @@
 	{
 		// The shared Modes text is appended, so every effect row explains Show, Reduce and Hide
 		// the same way.
-		ConfigEntry<Mode> entry = Config.Bind(section, key, defaultValue,
-			new ConfigDescription(description + Modes, null, Display(section, name, order)));
+		ConfigEntry<Mode> entry = Bind(section, key, defaultValue, order, name, description + Modes);
 		// Registering here is what puts an entry into the masks. Rows bound any other way are
 		// ignored by UpdateMasks.
 		_fxEntries.Add((entry, fx));
